The reports cache can only be searched by record id. Anyone who needs the reports of one application role, the ones among them that launch automatically, or the reports of one interface has to walk every row and interpret the flag and date columns alone.

The reports table should answer these three questions directly for a given day. Validity counts in whole days with both ends included, and a report without an end date stays valid. Any non-zero flag counts as set, application, role and interface ids match exactly, and no match gives an empty result. Existing lookups and row values must stay as they are.

The reports table holds rows that carry much more than a key: an application id, a role id, an auto launch flag, an interface flag with an interface id, and a validity period. The search it offers is FindByKey, which hands the key to FindByRecordId and returns a single ICachedLookUpRow. That suits generic lookup code, but it is no help when the question is about the report columns themselves.

A caller who wants the reports for application 3 and role 7 today therefore has to enumerate the rows, probably cast them to LookUpReportsRow, and write the conditions by hand. The conditions look trivial but are not, because the row constructor flattens its source values. The header comment says that a boolean arrives as 1 or 0 and that null arrives as 0, and the dates go through Convert.ToDateTime, which turns null into DateTime.MinValue. Each caller has to know this, and each can get it wrong in its own way.

The end date is the clearest trap. Take a row whose value 9 is 1 January 2024 and whose value 10 is null. ValidTo becomes 1 January of year 1, and an obvious check such as day <= ValidTo rejects the report on every real day. I want the row to own this knowledge, since its constructor is where the null gets lost. So the row gets IsValidOn, which takes an end of DateTime.MinValue as no end at all. For that row, 15 March 2030 gives true and 31 December 2023 still gives false.

A missing start needs no special case. It also arrives as DateTime.MinValue, and no day lies before that, so the lower bound simply never rejects anything. I write the reason for the special end value next to the ValidTo conversion, so that the next reader of the constructor sees where the value comes from.

The second decision is how fine the comparison is. Validity columns usually hold plain dates, so an end of 30 June 2024 is probably stored as midnight at the start of that day. Comparing full timestamps would drop the report at 00:00:01 on its last day. I compare the Date parts on both sides, which makes both ends inclusive. With a period from 1 January to 30 June 2024, a question asked for 30 June at 15:45 finds the report and one for 1 July does not. The cost is that a period ending at a certain hour is honoured only to the day, which I accept and state in the comment on the method.

For the flags I test against zero and not for equality with one. Convert.ToInt32(true) gives 1, but a numeric source column may hold another non-zero value, and some databases write true as -1. A row with AutoLaunch at -1 would be missed by a comparison with 1 and is found by a comparison with 0. IsInterface stays an int, as its comment in the constructor explains, because callers compare it numerically. I extend that comment to say how the new check reads the value, and I leave the property alone.

Interface reports need both columns. A null InterfaceID arrives as 0, so matching on the id alone would make a question about interface 0 return every ordinary report. BelongsToInterface requires the flag to be set as well. A row with IsInterface 0 and InterfaceID 0 does not belong to interface 0, while a row with IsInterface 1 and InterfaceID 12 belongs to interface 12 and to no other.

Application and role are matched exactly. It is tempting to treat a role id of 0 as open to everyone, since null ends up there, but nothing in this code says so, and guessing would offer reports to roles that may not be meant to have them. If 0 does turn out to mean all roles, IsForRole is the single place to change. Until then a caller who wants the rows without a role can ask for role 0 explicitly.

On the table I add FindReports, FindAutoLaunchReports and FindInterfaceReports, all resting on one private helper that walks Rows and collects what satisfies a condition. The day is always a parameter. Reading the clock inside would hide an input and make the result awkward to test, and a caller may well want to know what is valid next Monday. The methods return LookUpReportsRow and not ICachedLookUpRow, because whoever asks these questions most likely wants ReportPath or other report columns next.

I consider two other shapes. One is a dictionary keyed by application and role, which makes each question about a role cheaper. It would have to be kept in step whenever the table is filled or refreshed, and that happens in the base class, whose hooks I would have to check first. A lookup table of reports is probably small, so a scan is good enough. The other is a lazy sequence built with yield. I prefer a finished list, because a lazy one would still be reading the cached rows long after the call returned, perhaps during a reload. The result keeps the order in which Rows yields the rows, so no new sorting rule appears.

Nothing that exists changes its meaning. The constructor performs the same conversions in the same order, the properties keep their types, and FindByKey still returns the row for its record id whatever its validity. The table is registered in the lookup cache under LU_Reports and serves as a type key for the queries, and neither use is touched by additional public methods. I make the row checks methods and not properties, so that code binding to or serialising the row's properties does not suddenly meet extra columns.

Tests should pin down the boundaries: the first and last valid day, the last day with a late time, the day after, and a null start and end. They should also cover an auto launch value of 0, 1 and -1, a matching application with a different role, and interface 0 against a row that is no interface report. A question without matches must give an empty list and not null. Finally, an expired report must be absent from FindReports and still be found by FindByKey, since that difference is intended.

@@ -3,7 +3,9 @@
  * RecordId-keyed table. The first twelve columns, 0 to 11, use the common lookup layout. Columns
  * 12 to 21 add ReportPath and nine int values. All ten of those flag and id columns are read with
  * Convert.ToInt32, so a boolean source value arrives as 1 or 0 and null arrives as 0. LookUpRows
- * and FindByKey adapt the table to the generic lookup interface.
+ * and FindByKey adapt the table to the generic lookup interface. FindReports, FindAutoLaunchReports
+ * and FindInterfaceReports select rows by the report columns and by the validity period, which is
+ * counted in whole days.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,7 @@
             ValidateDescription = Convert.ToString(GetValue(values, 7));
             LookUpNote = Convert.ToString(GetValue(values, 8));
             ValidFrom = Convert.ToDateTime(GetValue(values, 9));
+            // A null date arrives as DateTime.MinValue. IsValidOn reads that as a period without end.
             ValidTo = Convert.ToDateTime(GetValue(values, 10));
             InterfaceOut = Convert.ToString(GetValue(values, 11));
             // The columns specific to reports start here, after InterfaceOut at 11.
@@ -40,6 +43,7 @@
             AutoLaunch = Convert.ToInt32(GetValue(values, 16));
             AutoLaunchLoad = Convert.ToInt32(GetValue(values, 17));
             // Stays an int rather than a bool, so callers compare it numerically.
+            // BelongsToInterface takes every value except 0 as set.
             IsInterface = Convert.ToInt32(GetValue(values, 18));
             InterfaceID = Convert.ToInt32(GetValue(values, 19));
             AutoLaunchSave = Convert.ToInt32(GetValue(values, 20));
@@ -67,6 +71,20 @@
 
         public DateTime ValidTo { get; }
 
+        /// <summary>
+        /// Compares whole days and includes both ends, so the time of day is ignored everywhere.
+        /// A ValidTo of DateTime.MinValue means that the report has no end date.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (day.Date < ValidFrom.Date)
+            {
+                return false;
+            }
+
+            return ValidTo == DateTime.MinValue || day.Date <= ValidTo.Date;
+        }
+
         public string InterfaceOut { get; }
 
         public string ReportPath { get; }
@@ -74,6 +92,14 @@
         public int AppID { get; }
 
         public int RoleID { get; }
+
+        /// <summary>
+        /// Both ids must match exactly. A RoleID of 0 does not stand for all roles.
+        /// </summary>
+        public bool IsForRole(int appId, int roleId)
+        {
+            return AppID == appId && RoleID == roleId;
+        }
 
         public int EMailFormat { get; }
 
@@ -84,6 +110,14 @@
         public int IsInterface { get; }
 
         public int InterfaceID { get; }
+
+        /// <summary>
+        /// Checks the flag as well as the id, because a null InterfaceID also arrives as 0.
+        /// </summary>
+        public bool BelongsToInterface(int interfaceId)
+        {
+            return IsInterface != 0 && InterfaceID == interfaceId;
+        }
 
         public int AutoLaunchSave { get; } 
 
@@ -110,6 +144,45 @@
         {
             return FindByRecordId(key);
         }
+
+        /// <summary>
+        /// The reports of one application role that are valid on the given day. Empty if none match.
+        /// </summary>
+        public IReadOnlyList<LookUpReportsRow> FindReports(int appId, int roleId, DateTime day)
+        {
+            return SelectRows(row => row.IsForRole(appId, roleId) && row.IsValidOn(day));
+        }
+
+        /// <summary>
+        /// Like FindReports, but only the reports whose AutoLaunch is not 0.
+        /// </summary>
+        public IReadOnlyList<LookUpReportsRow> FindAutoLaunchReports(int appId, int roleId, DateTime day)
+        {
+            return SelectRows(row => row.AutoLaunch != 0 && row.IsForRole(appId, roleId) && row.IsValidOn(day));
+        }
+
+        /// <summary>
+        /// The reports of one interface that are valid on the given day, for all applications and roles.
+        /// </summary>
+        public IReadOnlyList<LookUpReportsRow> FindInterfaceReports(int interfaceId, DateTime day)
+        {
+            return SelectRows(row => row.BelongsToInterface(interfaceId) && row.IsValidOn(day));
+        }
+
+        // Builds a finished list in the order of Rows, so the result does not read the table later.
+        private List<LookUpReportsRow> SelectRows(Predicate<LookUpReportsRow> condition)
+        {
+            var selected = new List<LookUpReportsRow>();
+            foreach (LookUpReportsRow row in Rows)
+            {
+                if (condition(row))
+                {
+                    selected.Add(row);
+                }
+            }
+
+            return selected;
+        }
     }
 
 }
